The damage an enemy deals is fixed by the numbers stored in its animation events. close_hit, knock_back and hit_target_node pass that number on exactly as it arrives, so a weaker or tougher enemy that uses the same clips needs its own copies of them. Let each model set, in the Inspector, how strong each of these three kinds of hit is. Models that set nothing must behave as they do now, and a small hit must not round away to nothing. A model standing alone, without an enemy, should also expose the resulting damage so the tuning can be checked.

The three handlers that carry damage, close_hit, knock_back and hit_target_node, are plain relays. Each takes an int from the animation event and, if there is a parent, passes it on under the same name. Nothing between the clip and the enemy can change the amount, so a value of 2 in a clip is a 2 for every model that plays that clip. The only place to tune it on this side is the clip itself.

That is awkward as soon as two enemies share a set of clips but should not hit equally hard. Either the clips are duplicated just to alter a few event values, and then drift apart, or the enemy code has to correct the number afterwards. The model component is where the event lands first, and it sits on each model separately, so it is the natural home for a per-model setting.

I want three public floats, close_hit_scale, knock_back_scale and target_node_scale, all starting at 1. A single scale for all three would be shorter, but the events are already distinct calls on the enemy, and a heavier knock back does not have to mean a heavier close hit. Separate values keep that choice with whoever tunes the model. Absolute damage values are the other option, but they would flatten clips that deliberately use different numbers for different swings, whereas a scale preserves those differences.

The default of 1 has to be truly neutral. Unity keeps the initializer value for a public field that has no saved value on a prefab or in a scene, so existing models get 1 without being touched. The scaling function returns the incoming amount immediately when the scale is 1, so no float arithmetic is involved on that path and even a very large int comes through unchanged.

The parent's methods receive ints today, and I intend to keep it that way, because I would have to check enemy_behavior before assuming anything else is accepted. So the scaled value needs a rounding rule. Mathf.RoundToInt sends halves to the even number, which would make 2.5 into 2 but 3.5 into 4, and that is surprising in a tuning field. Adding a half and taking the floor always sends halves up, which is easy to state in a comment and easy to predict.

Small numbers are the case that matters most, since the handlers themselves default to 1. With a close_hit_scale of 0.25, an event value of 1 gives 0.25, and plain rounding makes that 0, so an enemy meant to be weak becomes harmless. I therefore hold any positive amount at 1 or more as long as the scale is above zero. A scale of zero is then the explicit way to ask for no damage, and a negative scale is treated the same, so a stray minus sign does not produce negative damage.

Events whose value is zero or below need separate care. When an animation event calls a method with an int parameter, Unity supplies the event's own int, which is 0 if nobody fills it in; the C# default of 1 does not apply there. Some clips may well rely on that 0 today. I pass such values through as they are, so the minimum of 1 never turns an event without damage into a hit that hurts.

Two inputs show the difference. For a knock_back event with 2, the enemy gets 2 now; with knock_back_scale at 1.5 it will get 3, and with the scale left at 1 it still gets 2. For a close_hit event with 1, the enemy gets 1 now; at a scale of 0.25 it will still get 1 because of the floor, at 1.5 it will get 2, and at 0 it will get 0.

With a scale of 0 the call to the parent still happens, carrying 0. I prefer that to dropping the event, because the parent may do more than subtract health, such as moving the target, and the setting is about damage only. What enemy_behavior does with a 0 still has to be checked, but events with an empty int can already send one, so it is probably not a new situation for it.

The model can also run without an enemy: close_hit then sets test_hit, while the other two damage handlers do nothing. That flag says a hit happened but not how strong it was, so it is no help in tuning. I add test_damage next to it, hidden in the Inspector in the same way, and have all three handlers store the scaled amount there when there is no parent. test_hit keeps its present meaning and is still set by close_hit alone, so anything that watches it sees what it sees now. The comment in Start says every handler does nothing without a parent, which is already wrong for close_hit and would become more so, so it needs rewording.

Compatibility is otherwise simple. enemy_behavior holds a public reference to this type and another component requires it beside itself; neither is affected by extra public fields. The handler names and int parameters must stay exactly as they are, because animation events find them by name. The scales are read each time an event fires, not once in Start, so changing a value in the Inspector during play takes effect on the next hit, which is how someone would want to tune it.

A test can use a model with no parent, send it the events and read test_damage. It should pin down that a scale of 1 returns the value untouched, that 5 at 0.5 gives 3, that 1 at 0.25 gives 1, that any positive value at 0 or at a negative scale gives 0, and that an event value of 0 stays 0 at a scale of 2. It should also set the three scales to different values, to catch a handler that reads the wrong one, and confirm that knock_back and hit_target_node leave test_hit false.

@@ -4,7 +4,22 @@
 public class enemy_model_behavior : animated_model_behavior {
 	private enemy_behavior parent;
 	
+	/// <summary>
+	/// These scale the damage carried by the animation events, so that enemies which share
+	/// clips can hit harder or softer. 1 keeps the damage set in the clip, 0 removes it.
+	/// See scale_damage for the rounding.
+	/// </summary>
+	public float close_hit_scale = 1;
+	public float knock_back_scale = 1;
+	public float target_node_scale = 1;
+	
 	[HideInInspector] public bool test_hit = false;
+	
+	/// <summary>
+	/// The scaled damage of the last damage event, kept only when there is no enemy_behavior
+	/// to pass it to.
+	/// </summary>
+	[HideInInspector] public int test_damage = 0;
 	
 	/// <summary>
 	/// The second argument is the animation layer: 0 for looping movement such as walk, 1 for
@@ -60,13 +75,15 @@
 	}
 	
 	void Start () {
-		// parent stays null when there is no parent or it has no enemy_behavior, so each event
-		// handler below does nothing in that case.
+		// parent stays null when there is no parent or it has no enemy_behavior. The events that
+		// need an enemy then do nothing, except that the damage events leave their result in
+		// test_damage and close_hit also sets test_hit.
 		if(transform.parent) parent = transform.parent.GetComponent<enemy_behavior>();
 		setup_animations();
 	}
 	
 	// the following will be called as events from the animation
+	// any dmg argument is the damage set in the clip, before the scale of this model
 	
 	/// <summary> Tells the parent to die </summary>
 	private void die() {
@@ -91,24 +108,36 @@
 			parent.multishot(s);
 	}
 	
-	/// <summary> tells the parent to hit close </summary>
+	/// <summary> tells the parent to hit close, scaled by close_hit_scale </summary>
 	private void close_hit(int dmg=1) {
+		int scaled = scale_damage(dmg,close_hit_scale);
 		
 		if(parent)
-			parent.close_hit(dmg);
-		else
+			parent.close_hit(scaled);
+		else {
 			test_hit = true;
+			test_damage = scaled;
+		}
 	}
 
-	/// <summary> tells the parent to knock back </summary>
+	/// <summary> tells the parent to knock back, scaled by knock_back_scale </summary>
 	private void knock_back(int dmg=1) {
+		int scaled = scale_damage(dmg,knock_back_scale);
+		
 		if(parent)
-			parent.knock_back(dmg);
+			parent.knock_back(scaled);
+		else
+			test_damage = scaled;
 	}
 	
+	/// <summary> tells the parent to hit its target node, scaled by target_node_scale </summary>
 	private void hit_target_node(int dmg = 1) {
+		int scaled = scale_damage(dmg,target_node_scale);
+		
 		if(parent)
-			parent.hit_target_node(dmg);
+			parent.hit_target_node(scaled);
+		else
+			test_damage = scaled;
 	}
 	
 	/// <summary> tells the parent to face the camera </summary>
@@ -139,4 +168,21 @@
 		if(globals.combat_maingame)
 			globals.combat_maingame.maximum_enemy_count = n;
 	}
+	
+	// the following is not an animation event
+	
+	/// <summary>
+	/// Scales the damage of an event to a whole number, with halves rounded up. A hit that
+	/// carries damage keeps at least 1, unless the scale is 0 or less, which removes it.
+	/// </summary>
+	private int scale_damage(int dmg, float scale) {
+		// an event that carries no damage must not gain any from the minimum below
+		if(dmg <= 0 || scale == 1)
+			return dmg;
+		
+		if(scale <= 0)
+			return 0;
+		
+		return Mathf.Max(1,Mathf.FloorToInt(dmg * scale + .5f));
+	}
 }
